Reapplying a timed status effect to a mob that already has it always throws the old application away and restarts the timer from the new duration. A short reapply can therefore cut a longer effect short, and repeated hits can never build up an effect. Effect assets should be able to choose how a reapply stacks: restart as today, keep whichever end time is later, or add the new duration to the time left, with an optional cap on how far stacking may stretch an effect. Existing assets must behave exactly as they do now.

Today, once ApplyEffect gets past its checks and the Entangled roll, it calls RemoveEffect(target) and starts a fresh Apply coroutine. RemoveEffect takes the asset out of target.effects, updates the info UI for the player, stops the running coroutine and clears both dictionary entries. The new coroutine adds the effect again and captures startTime, and effectEnds gets GameTime + durOverride. Whatever was left of the earlier application is lost. The comment above that block says so plainly: clearing first makes a reapply restart the timer.

That rule is the whole stacking policy, and it fits poorly with how effects are used. Burning comes from sparks and from forest fire, and Bleeding and Entangled are applied by skills. Take Burning with a current end of 13 at GameTime 11, reapplied with a durOverride of 1. The old application is dropped and the new end is 12, so the mob burns for one turn less than if it had not been hit again. Repeated hits can only restart the effect, never build it up. Some effects should restart, but others should keep the later end or add up, and the asset has no way to say which.

The root cause is that the timed branch of Apply waits on a value it captured itself: it waits until GameTime > startTime + durOverride. The end time in effectEnds is only a copy, and TurnsLeft is its only reader. No end time can be moved without restarting the coroutine, so restarting is the only option. I want effectEnds to be the single source of truth for a timed effect's end. The coroutine reads the mob's entry on every check, and a stacked reapply only writes a new value there. Nothing else changes: the effect stays in the list, the coroutine keeps running, and TurnsLeft shows the new end with no change to that method.

Another option is to keep the restart and compute a new durOverride from the old end before calling RemoveEffect. That would work for the numbers, but every stacked reapply would still remove the effect from target.effects and add it back at the end of the list. For the player it would also drive InfoUI through a remove and an add. Moving the stored end time avoids all of that. There is less to reason about, and the coroutine handle in applied stays valid.

The policy becomes a per-asset setting: a public enum with Refresh, KeepLonger and Extend, plus a field that defaults to Refresh. A second int sets the longest time, counted from the reapply, that stacking may stretch an effect to. A value of 0 or less means no cap. Both are plain serialized fields on the ScriptableObject, so assets saved before this change load with Refresh and no cap. Effects built by SOCollector only set kind, name, colour, duration, intensity and the indefinite flag, so they also get Refresh. Every existing effect keeps today's behaviour until someone opts in.

Stacking only makes sense for timed effects. An indefinite effect waits on RemovalCondition and has no meaningful end time, so it always takes the current refresh path. The stacking path also requires that the effect is really running on the mob: the mob must be in applied and in effectEnds, and target.effects must contain this asset. That last check matters. If an asset's duration is negative, durOverride can end up negative after the -1 substitution. Apply then yields break before it adds anything, but ApplyEffect still fills both dictionaries. Such a mob does not have the effect, so it must go through the normal path and not have its stale entry stretched.

The order of the checks stays as it is. Missing target, the BootsOfTravel and Strength exceptions, immunity, and the cancel for durOverride of -2 or less all run first. So does the Entangled resistance roll, so a stacked entangle still has to beat TangleResistance and still raises it by 0.5 when it lands. That keeps the roll meaning the same no matter how the asset stacks.

The new end time works like this. KeepLonger takes the larger of the current end and GameTime + durOverride. Extend adds durOverride to the current end, but counts from GameTime if the current end has already passed and the coroutine has not yet checked this frame. Otherwise a late reapply would give less time than asked for. If a cap is set, the result is limited to GameTime + cap. The stored value is then the larger of that result and the current end, so a cap that lies below an end the effect already has never shortens it. A stacked reapply can only keep or lengthen an effect. With the earlier numbers, end 13 at GameTime 11 and a reapply of 1: Refresh gives 12 as today, KeepLonger keeps 13, and Extend gives 14. With an end of 13 at GameTime 12, a duration of 3 and a cap of 4, Extend gives 16, the cap allows 16, and the end becomes 16. With a cap of 2 the cap allows 14, so the end becomes 14.

There is one ordering hazard. The coroutine now reads effectEnds, and StartCoroutine runs Apply until its first yield before ApplyEffect gets to its Add calls. So the effectEnds entry has to be written before the coroutine starts, not after. The applied entry still goes in after, since it needs the handle that StartCoroutine returns. RemoveEffect has just cleared the key, so the early Add cannot throw. The stored value is the same GameTime + durOverride computed in the same call, so TurnsLeft returns exactly what it does today for a fresh application.

In the coroutine, the wait becomes: the entry is missing, or GameTime is past the stored end. A missing entry should not happen while the coroutine runs, because RemoveEffect stops the coroutine in the same call that clears the entry. As a guard, though, the coroutine only calls RemoveEffect if the entry still exists, so a stray resume can never clear a later application. When nothing is stacked, the behaviour is the same as before: the stored end equals startTime + durOverride, and the comparison is still strictly greater than.

Several comments become false and need fixing. The header has to say that for timed effects effectEnds is also what the coroutine waits on. The ApplyEffect summary has to mention that a running timed effect goes through the stacking setting. The restart comment now only describes the refresh path and must explain why the end time is written first. Apply's summary has to say it waits on the stored end time and not on start plus duration. No public signature changes. ApplyEffect, RemoveEffect and TurnsLeft take the same arguments, and the calls from Enemy, SkillScripts, Spark and Mob compile unchanged.

The stacking path does not touch InfoUI. The effect is already in the player's list, and today the UI is only updated when an effect is added or removed. If the effect list shows remaining turns, it probably reads TurnsLeft when it redraws. Whether it needs a redraw after a stacked reapply still has to be checked against InfoUI.

Tests should pin down several things. An asset left at Refresh must give the same end times and TurnsLeft values as today, including a shorter reapply cutting the effect short. KeepLonger must ignore a shorter reapply and take a longer one. Extend must add to the time left, and start from GameTime when the old end has already passed. A cap must limit growth but never lower an existing end. An indefinite effect must always refresh. A target with a negative-duration asset must take the normal path. A stacked Entangled must still roll against TangleResistance. Finally, the coroutine must remove the effect at the first check past the moved end time, not the original one.

@@ -2,7 +2,8 @@
  * Status effect asset that runs on a mob as a coroutine and removes itself when its time or
  * condition ends. One asset serves every mob it is applied to. The applied and effectEnds
  * dictionaries therefore keep each mob's coroutine and end time: ApplyEffect fills them,
- * RemoveEffect clears them, and TurnsLeft reads them.
+ * RemoveEffect clears them, and TurnsLeft reads them. For timed effects effectEnds is also the
+ * end time the coroutine waits for, so a stacked reapply can move it without a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,28 @@
         Evaded
     }
 
+    /// <summary>
+    /// How a timed effect reacts when it is applied to a mob that already has it. Refresh clears
+    /// the old application and starts over, KeepLonger keeps whichever end time is later, and
+    /// Extend adds the new duration to the time still left.
+    /// </summary>
+    public enum Stacking
+    {
+        Refresh,
+        KeepLonger,
+        Extend
+    }
+
     public Kind kind;
     public string statusName;
     public Color statusColor;
     public int duration;
     public bool indefiniteDuration;
     public float intensity;
+    public Stacking stacking = Stacking.Refresh;
+    // Longest time, counted from the reapply, that KeepLonger or Extend may stretch an effect to.
+    // 0 or less means no cap. A cap never shortens an end time the effect already has.
+    public int maxStackedDuration;
 
     public bool Fiery { get { return kind == Kind.Burning || kind == Kind.Blazing; } }
 
@@ -49,7 +66,8 @@
     /// <summary>
     /// The checks run in order: missing target; Entangled on a player with BootsOfTravel or on a
     /// mob with Strength; immunity; then durOverride of -2 or less, which cancels. A durOverride of
-    /// -1 means the asset's duration.
+    /// -1 means the asset's duration. When a timed effect is already running on the target, the
+    /// stacking setting decides whether the reapply restarts it, keeps the later end, or extends it.
     /// </summary>
     public void ApplyEffect(Mob target, int durOverride = -1)
     {
@@ -86,18 +104,28 @@
             target.TangleResistance += .5f;
         }
 
-        // Clearing first makes a reapply restart the timer and keeps the Add calls from throwing
-        // on an existing key.
+        // A timed effect that is still running on the mob stacks onto its current end time
+        // instead of restarting, unless the asset asks for a refresh.
+        if (!indefiniteDuration && stacking != Stacking.Refresh && IsRunningOn(target))
+        {
+            StackEffect(target, durOverride);
+            return;
+        }
+
+        // Clearing first makes a refresh restart the timer and keeps the Add calls from throwing
+        // on an existing key. The end time goes in before the coroutine starts, because the
+        // coroutine's wait reads it.
         RemoveEffect(target);
+        effectEnds.Add(target, TurnController.GameTime + durOverride);
         Coroutine routine = target.StartCoroutine(Apply(target, durOverride));
         applied.Add(target, routine);
-        effectEnds.Add(target, TurnController.GameTime + durOverride);
-
-    }
-
-    /// <summary>
-    /// Timed effects end at the first check where GameTime is past start plus duration; indefinite
-    /// ones wait for RemovalCondition.
+
+    }
+
+    /// <summary>
+    /// Timed effects end at the first check where GameTime is past the mob's entry in effectEnds,
+    /// which starts at start plus duration and only moves when a stacked reapply pushes it later;
+    /// indefinite ones wait for RemovalCondition.
     /// </summary>
     private IEnumerator Apply(Mob target, int durOverride = -1)
     {
@@ -113,9 +141,11 @@
         } 
         else
         {
-            float startTime = TurnController.GameTime;
-            yield return new WaitUntil(() => TurnController.GameTime > startTime + durOverride);
-            RemoveEffect(target);
+            // The end time is read on every check so a stacked reapply takes effect without a
+            // restart. A missing entry means the effect was already removed.
+            yield return new WaitUntil(() => !effectEnds.TryGetValue(target, out float endTime)
+                || TurnController.GameTime > endTime);
+            if (effectEnds.ContainsKey(target)) { RemoveEffect(target); }
         }
         
     }
@@ -161,6 +191,43 @@
         }
     }
 
+    private bool IsRunningOn(Mob target)
+    {
+        return applied.ContainsKey(target) && effectEnds.ContainsKey(target)
+            && target.effects.Contains(this);
+    }
+
+    /// <summary>
+    /// Moves the end time of an effect already running on the target. With a current end of 13 at
+    /// GameTime 11 and a duration of 1, KeepLonger leaves 13 and Extend gives 14.
+    /// </summary>
+    private void StackEffect(Mob target, int durOverride)
+    {
+        float now = TurnController.GameTime;
+        float currentEnd = effectEnds[target];
+        float newEnd;
+
+        switch (stacking)
+        {
+            case Stacking.Extend:
+                // An end already passed but not yet checked counts as no time left.
+                newEnd = Mathf.Max(currentEnd, now) + durOverride;
+                break;
+            case Stacking.KeepLonger:
+            default:
+                newEnd = Mathf.Max(currentEnd, now + durOverride);
+                break;
+        }
+
+        if (maxStackedDuration > 0)
+        {
+            newEnd = Mathf.Min(newEnd, now + maxStackedDuration);
+        }
+
+        // A cap below the current end never cuts the effect short.
+        effectEnds[target] = Mathf.Max(newEnd, currentEnd);
+    }
+
     public int TurnsLeft(Mob target)
     {
         if(effectEnds.TryGetValue(target, out float endTime))
